Both group trees in the API models, the device groups and the device type groups, come back as nested arrays. Nothing in the models helps a page find one node in such a tree. Each caller that has only an id, such as a page that navigates by device type id, has to write its own walk over `Children`. That walk must handle both a null and an empty array. I want each tree to be searchable from any node: device groups by their id, device type groups by their device type id. A miss should give back nothing.

`DeviceGroup` and `DeviceTypeGroup` are both self-referencing trees held in a `Children` array. Their constructors rebuild the whole subtree recursively. Both keep a null or zero-length `Children` as given, and the `DeviceGroup` constructor comment says readers of `Children` must handle both cases. Beyond these constructors, neither class offers any way to walk the tree. The only other structure is plain properties.

The need comes from how the trees are used. The home page, for example, binds `group.Children` to a list view and pushes pages keyed by `group.DeviceTypeId`. Any code that starts from an id and needs the node behind it, whether to show its name, its count or its children, must repeat the same recursive search. Each copy must remember the null case and the empty case. That is easy to get subtly wrong, and the logic belongs with the type that defines the tree.

I'll give each class one instance method that searches its own subtree. `DeviceGroup.FindById(int id)` returns `this` when `Id` matches. Otherwise it recurses into each child in array order and returns the first hit, or null. `DeviceTypeGroup.FindByDeviceTypeId(int deviceTypeId)` does the same but compares against `DeviceTypeId`. That is the key the pages already navigate with, and it is not the row `Id`. Both search depth first in pre-order, so when several nodes share a key, the node nearest the root along the earliest branch wins. A null `Children` ends the branch explicitly. An empty array needs no special case because the loop simply does not run.

I considered a static helper that takes an array of roots, since pages probably hold the top level as an array. An instance method is more natural here, though, because each constructor already treats a node as the root of its own subtree. A caller with an array can loop over it in one line. I also considered flattening the tree into a list or a dictionary. That would copy or index every node for a single lookup, and it would go stale if `Children` were reassigned later. A direct walk stays correct whatever the current state of the properties is.

There are a few edge cases. Recursion depth equals tree depth, like the copying constructors. A cycle in `Children` would not terminate, just as in those constructors, and the comments already state that limit for the constructor. For `DeviceTypeGroup`, a key of 0 may match any node whose `DeviceTypeId` was never set. That is why the search returns the first match in a defined order rather than claiming uniqueness. A null element inside a `Children` array would throw. That is also true of the constructors, and I am not changing it. Nothing existing changes: no property, default or constructor behaves differently, so every current caller compiles and behaves as before.

Here is an example. Take a `DeviceGroup` root with `Id` 1 whose children are `Id` 2 and `Id` 3, where group 2 holds a child with `Id` 5. Today, finding group 5 means writing a nested loop. After this change, `root.FindById(5)` visits 1, then 2, then 5, and returns that node. `root.FindById(4)` visits 1, 2, 5 and 3 and returns null. On a `DeviceTypeGroup` root with `DeviceTypeId` 10 and a `Children` of null, `FindByDeviceTypeId(10)` returns the root itself and `FindByDeviceTypeId(11)` returns null without touching `Children`.

Two comments need to follow the code. The `DeviceTypeGroup` summary describes the tree and its leaves, so it should say that the lookup exists and that it treats both leaf forms alike. The `DeviceGroup` constructor comment warning readers about the null and empty cases should point out that the new search already handles both.

A test should pin down several things: a match at the root, a match several levels deep, a miss, and a subtree whose `Children` is null next to one whose `Children` is empty. It should also cover two nodes sharing a key, to fix that pre-order search returns the earlier one. For `DeviceTypeGroup`, it should check that the search compares `DeviceTypeId` and not `Id`, by giving a node different values for the two.

@@ -183,7 +183,7 @@
             Description = description;
             OrderNo = orderNo;
             // A null or zero-length array is kept as given, so readers of Children must handle
-            // both cases.
+            // both cases. FindById already treats both as a leaf.
             if ((null == children) || (0 == children.Length))
             {
                 Children = children;
@@ -199,6 +199,32 @@
 
                 Children = chs.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns this group or the first group in its subtree whose Id equals id, searching
+        /// depth first in Children order. Returns null when no group matches. A null or empty
+        /// Children array is treated as a leaf.
+        /// </summary>
+        public DeviceGroup FindById(int id)
+        {
+            if (id == Id)
+            {
+                return this;
+            }
+            if (null == Children)
+            {
+                return null;
+            }
+            foreach (DeviceGroup child in Children)
+            {
+                DeviceGroup found = child.FindById(id);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
@@ -226,7 +252,7 @@
 
     /// <summary>
     /// A tree of device types with per-type device counts. Leaves have a null or empty Children
-    /// array.
+    /// array. FindByDeviceTypeId searches the subtree and treats both leaf forms alike.
     /// </summary>
     public sealed class DeviceTypeGroup
     {
@@ -351,5 +377,31 @@
                 Children = chs.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns this node or the first node in its subtree whose DeviceTypeId equals
+        /// deviceTypeId, searching depth first in Children order. Returns null when no node
+        /// matches. A null or empty Children array is treated as a leaf.
+        /// </summary>
+        public DeviceTypeGroup FindByDeviceTypeId(int deviceTypeId)
+        {
+            if (deviceTypeId == DeviceTypeId)
+            {
+                return this;
+            }
+            if (null == Children)
+            {
+                return null;
+            }
+            foreach (DeviceTypeGroup child in Children)
+            {
+                DeviceTypeGroup found = child.FindByDeviceTypeId(deviceTypeId);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
